When the checked codes fall into several expiry groups or date-less batches, pressing Send creates all the reports at once, and the user never learns beforehand how many there will be or what goes into each. Show the user the planned series and ask for agreement before the first of several reports is created; refusing must create nothing, and a single report must still go without a question. The progress text should also be readable, including for reports without an expiry date. The closing status should say how many reports and codes went through and, after an interruption, what remains.

The send handler today turns the checked codes into a list of groups in one go. It separates the codes that take no dates, groups the rest by expiry, validates those groups, appends the date-less codes in chunks of MaxCodesPerReport and builds the attributes for every group. Then it moves straight on to creating reports. The number of reports is known at that point, but it is only stored in _plannedReportCount and shown in passing while each report is already being created.

That matters because one click can mean one report or many, depending on expiry dates the user may not have thought about. A user who expects one report and gets three learns it only from the progress line. The information needed to ask is complete before the first creation call, so this is the natural place for the question.

The progress line itself is awkward in two ways. With a single group the suffix is "одного отчёта" with no space before it, so 40 codes give "Создаю отчёт об использовании из 40 кодоводного отчёта...". With several groups the expiry is always printed, so a date-less batch of 200 codes in third place gives "из 200 кодов №3 из 3 (срок годности )...", with an empty date.

The interrupted statuses are thin as well. After two reports out of three, a failure says "Создано (2), но очередной отчёт не создался", with nothing about how many reports or codes are left. The phrase is also wrong when something fails after the last report has been created, because then there is no further report to fail. The cancellation text contradicts itself too: it says sending stopped before a report was created and then counts the created ones.

I want all of these messages to rest on one thing, so I keep the planned series as a list of small records holding the expiry, the codes, a flag for date-less batches and the ready attributes. At present the groups and reportAttributes are two parallel lists tied together by index, and the date-less nature of a group has to be rediscovered by looking up its first code in omitted. A record carries that fact from the place where it is known.

Planning moves into BuildReportPlanAsync, with PlanReport preparing one entry. The order stays as it is now: expiry groups first, validated together, then the date-less chunks, then attributes for each entry in that same order. The expiry groups are built only from codes that are not in omitted, so passing false for them and true for the chunks should match what the lookup of the first code gives today.

One side effect needs care. CalculateExpirationDate returns _catalogExpiration for the catalog unit, so the field has to be set before BuildAttributes runs for each group. Planning therefore leaves the last group's expiry in the field. Until now creation always followed, but a refusal makes it possible to stop right after planning, so I remember the earlier value and put it back in that case. The creation loop still sets the field for each report.

The question goes after planning and before the check of HasPendingReports, which starts a new series. Asking earlier would mean guessing the number of reports; asking later would risk clearing the earlier reports and then creating nothing. Checking for pending reports after the dialog is also better because statuses may probably change while the dialog is open.

I ask only when there is more than one report. For one report the press of Send already says everything, and an extra dialog would only slow down the common case. The default answer is No, so an accidental Enter does not start a whole series. I considered asking before each report instead, but that would turn a long series into a row of dialogs and still not show the total at the start.

The dialog is a plain message box, which this handler already uses for errors, so nothing in the window layout has to change. A message box does not scroll, so a series of sixty reports would run off the screen. I list at most 15 reports and sum up the remainder by number of reports and codes, with the full totals always in the first line.

The expiry wording has three cases. A date-less batch says "без срока годности", and a group with a date prints it. A group outside the date-less batches can, by its type, also have a null expiry. Whether the form supplies the date then is decided elsewhere, so I state only the code count and claim nothing about the date.

Take 500 codes expiring 01.05.2026, 300 expiring 01.06.2026 and 200 without dates. Now the first report starts immediately. With the plan the user first reads a total of 3 reports and 1000 codes followed by three numbered lines, and the third progress text becomes "Создаю отчёт №3 из 3 об использовании — кодов: 200, без срока годности...". If the third creation fails, the status says 2 of 3 were created, that 1 report with 200 codes remains, and that it is №3. If all three exist and something fails afterwards, it says that all planned reports are created.

The remainder text also says that codes will be checked again on the next attempt. That holds because each created report clears the cached check fields, so the next press cannot reuse the old result. The error dialog and the log entry stay, as do the texts for a run that created nothing. The other windows that open this one keep using the same constructor and status helpers, which I do not touch.

A test should pin down the plan text and the remainder: no question for one report, all lines for 15, a summed tail for 16, the date-less wording, and the remainder for zero and for several reports left. By hand I would check that refusing leaves the earlier report list and the form as they were, and that pressing Send again brings up the same question. It still has to be checked that the code check or the group validation does not already ask something similar, so that the user does not face two questions in a row.

@@ -3,8 +3,10 @@
  * confirming the activity place for urban reports, creating one or more reports, and fixed-step
  * wheel scrolling of the codes grid. Sending reuses the last check result only when the code list
  * is unchanged and the group has no package measure; otherwise it checks the codes again. It then
- * splits the codes into expiry groups plus date-less batches, builds the attributes for every
- * group before any report exists, and creates the reports one at a time. Each created report
+ * plans the whole series: it splits the codes into expiry groups plus date-less batches and builds
+ * the attributes for every planned report before any report exists. A plan of several reports is
+ * shown to the user for confirmation; then the reports are created one at a time, and an
+ * interrupted series tells what is left of the plan. Each created report
  * clears the cached check fields and is added to the shared _reports list with its code keys,
  * saved and archived.
  */
@@ -22,6 +24,16 @@
 // Диалоги отсылки отчётов в СУЗ
 public partial class SuzUtilisationWindow : Window
 {
+	// сколько отчётов перечисляется в вопросе поимённо; остальные сводятся в одну строку
+	private const int MaxPlanLines = 15;
+
+	// один будущий отчёт серии: срок годности, коды и уже собранные реквизиты
+	private sealed record PlannedReport(
+		DateTime? Expiration,
+		List<string> Codes,
+		bool WithoutDates,
+		Dictionary<string, object?> Attributes);
+
 	// срок годности по дате производства и сроку хранения; для единицы «из каталога» — срок из каталога
 	private DateTime? CalculateExpirationDate(bool requireValid = false)
 	{
@@ -29,8 +41,8 @@
 		if (ShelfLifeUnitCombo?.SelectedItem is not ShelfLifeUnitItem unit
 			|| unit.Code == ShelfLifeUnitCodes.None)
 			return null;
-		// The Catalog unit returns the stored _catalogExpiration, which SendButton_Click sets per
-		// group.
+		// The Catalog unit returns the stored _catalogExpiration, which PlanReport and
+		// SendButton_Click set per group.
 		if (unit.Code == ShelfLifeUnitCodes.Catalog)
 			return _catalogExpiration;
 		if (ProductionDatePicker.SelectedDate is not { } date)
@@ -119,6 +131,59 @@
 		return false;
 	}
 
+	// раскладывает проверенные коды по будущим отчётам; сами отчёты здесь не создаются
+	private async Task<List<PlannedReport>> BuildReportPlanAsync(CodeCheckSummary check)
+	{
+		// коды, для которых даты не указываются, идут отдельными отчётами без срока годности
+		var omitted = await ConstructionCodesWithoutDatesAsync(check.CodesForReport);
+		// Only codes that need a date go through expiry grouping; an empty set gives no groups.
+		List<string> expirationCodes = check.CodesForReport.Where(c => !omitted.Contains(c)).ToList();
+		List<(DateTime? Expiration, List<string> Codes)> groups = expirationCodes.Count > 0
+			? await GroupCodesByExpirationAsync(expirationCodes)
+			: [];
+		// проверяем весь комплект прежде, чем выпускать хоть один отчёт
+		await ValidateAllExpirationGroupsAsync(groups);
+
+		List<PlannedReport> plan = groups
+			.Select(g => PlanReport(g.Expiration, g.Codes, withoutDates: false))
+			.ToList();
+		// Date-less codes follow the validated groups, in chunks of MaxCodesPerReport, each with
+		// a null expiry.
+		plan.AddRange(omitted.Chunk(MaxCodesPerReport)
+			.Select(batch => PlanReport(null, batch.ToList(), withoutDates: true)));
+		return plan;
+	}
+
+	// проверяет коды одного будущего отчёта и собирает его реквизиты
+	private PlannedReport PlanReport(DateTime? expiration, List<string> codes, bool withoutDates)
+	{
+		// Set before BuildAttributes, because the Catalog branch of CalculateExpirationDate reads
+		// this field.
+		_catalogExpiration = expiration;
+		SuzUtilisationProfiles.ValidateCodes(_profile, codes);
+		// для этих групп признак передаётся, когда у всех кодов группы подходящий тип упаковки
+		bool allKarpechatYes = _productGroup is ProductGroups.UtilityNetwork
+			or ProductGroups.StroyarmRemont
+			&& codes.All(c =>
+				(_reportCodeInfo.GetValueOrDefault(CodeKey(c))?.GeneralPackageType
+				?? _reportCodeInfo.GetValueOrDefault(CodeKey(c))?.PackageType)
+				is ReportPackageTypes.Indication or ReportPackageTypes.Economic);
+		return new PlannedReport(expiration, codes, withoutDates,
+			BuildAttributes(withoutDates, allKarpechatYes));
+	}
+
+	// серию из нескольких отчётов показываем пользователю до создания первого из них
+	private bool ConfirmReportPlan(IReadOnlyCollection<PlannedReport> plan)
+	{
+		// A single report is exactly what the Send button promises, so it needs no question.
+		if (plan.Count <= 1)
+			return true;
+		StatusText.Text = $"Жду подтверждения, отчётов к созданию: {plan.Count}.";
+		// No is the default answer, so an accidental Enter does not start the series.
+		return MessageBox.Show(DialogOwner, BuildReportPlanText(plan), "Несколько отчётов об использовании",
+			MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+	}
+
 	private async void SendButton_Click(object sender, RoutedEventArgs e)
 	{
 		// _busy blocks a second run while an earlier async run is still awaiting.
@@ -127,6 +192,8 @@
 		// Counts the reports created by this click; the catch blocks and finally use it to word
 		// the status and to decide whether to watch.
 		int createdThisRun = 0;
+		// Declared outside the try, so the catch blocks can tell what is left of the series.
+		List<PlannedReport> plan = [];
 		try
 		{
 			SetBusy(true, "Отправляю отчёт об использовании...");
@@ -145,39 +212,18 @@
 			if (!await CheckRegisteredPlaceAsync())
 				return;
 
-			// коды, для которых даты не указываются, идут отдельными отчётами без срока годности
-			var omitted = await ConstructionCodesWithoutDatesAsync(check.CodesForReport);
-			// Only codes that need a date go through expiry grouping; an empty set gives no
-			// groups.
-			List<string> expirationCodes = check.CodesForReport.Where(c => !omitted.Contains(c)).ToList();
-			List<(DateTime? Expiration, List<string> Codes)> groups = expirationCodes.Count > 0
-				? await GroupCodesByExpirationAsync(expirationCodes)
-				: [];
-			// проверяем весь комплект прежде, чем выпускать хоть один отчёт
-			await ValidateAllExpirationGroupsAsync(groups);
-			// Date-less codes are added after validation, in chunks of MaxCodesPerReport, each
-			// with a null expiry.
-			groups.AddRange(omitted.Chunk(MaxCodesPerReport)
-				.Select(batch => ((DateTime?)null, batch.ToList())));
-
-			// реквизиты собираем для каждой группы заранее, до создания первого отчёта
-			List<Dictionary<string, object?>> reportAttributes = groups.Select(g =>
-			{
-				// Set before BuildAttributes for each group, because the Catalog branch of
-				// CalculateExpirationDate reads this field.
-				_catalogExpiration = g.Expiration;
-				SuzUtilisationProfiles.ValidateCodes(_profile, g.Codes);
-				// для этих групп признак передаётся, когда у всех кодов группы подходящий тип упаковки
-				bool allKarpechatYes = _productGroup is ProductGroups.UtilityNetwork
-					or ProductGroups.StroyarmRemont
-					&& g.Codes.All(c =>
-						(_reportCodeInfo.GetValueOrDefault(CodeKey(c))?.GeneralPackageType
-						?? _reportCodeInfo.GetValueOrDefault(CodeKey(c))?.PackageType)
-						is ReportPackageTypes.Indication or ReportPackageTypes.Economic);
-				// Date-less batches hold only omitted codes, so the first code marks the whole
-				// group.
-				return BuildAttributes(omitted.Contains(g.Codes[0]), allKarpechatYes);
-			}).ToList();
+			// весь комплект собирается и проверяется до создания первого отчёта
+			DateTime? previousExpiration = _catalogExpiration;
+			plan = await BuildReportPlanAsync(check);
+			// спрашиваем до начала новой серии: при отказе прежний список отчётов остаётся как был
+			if (!ConfirmReportPlan(plan))
+			{
+				// Planning leaves the last group's expiry in the field, so a refusal puts the
+				// earlier value back.
+				_catalogExpiration = previousExpiration;
+				StatusText.Text = $"Отчёты не созданы: вы отказались от серии (отчётов: {plan.Count}). Можно изменить данные и отправить снова.";
+				return;
+			}
 			// новый отчёт начинает новую серию: список ведём только в этой серии
 			if (!HasPendingReports)
 			{
@@ -191,18 +237,19 @@
 			_currentBatchStart = _reports.Count;
 			// reports is the same list as _reports, so the Add below updates the field.
 			List<(string Id, DateTime? Expiration, int Codes, string Status, string? Gln)> reports = _reports;
-			_plannedReportCount = groups.Count;
-			for (int index = 0; index < groups.Count; index++)
-			{
-				(DateTime? expiration, List<string> codes) = groups[index];
+			_plannedReportCount = plan.Count;
+			for (int index = 0; index < plan.Count; index++)
+			{
+				PlannedReport planned = plan[index];
+				DateTime? expiration = planned.Expiration;
+				List<string> codes = planned.Codes;
 				_catalogExpiration = expiration;
 				if (_profile != null)
 					SuzUtilisationProfiles.ValidateCodes(_profile, codes);
-				string groupText = groups.Count <= 1
-					? "одного отчёта"
-					: $" №{index + 1} из {groups.Count} (срок годности {expiration:dd.MM.yyyy})";
-				SetBusy(true, $"Создаю отчёт об использовании из {codes.Count} кодов" + groupText + "...");
-				Dictionary<string, object?> attributes = reportAttributes[index];
+				// The position is shown only in a series; a single report needs no number.
+				string position = plan.Count > 1 ? $" №{index + 1} из {plan.Count}" : "";
+				SetBusy(true, $"Создаю отчёт{position} об использовании — {DescribePlannedReport(planned)}...");
+				Dictionary<string, object?> attributes = planned.Attributes;
 				SuzUtilisationResponse created;
 				try
 				{
@@ -241,19 +288,22 @@
 			(Application.Current.MainWindow as MainWindow)?.NotifyBalanceMayHaveChanged();
 
 			// The count shown is createdThisRun, not the size of the whole series.
-			StatusText.Text = $"СУЗ принял, что код использования создан ({createdThisRun}). Можно сразу сделать ещё отчёт.";
+			StatusText.Text = $"Создано отчётов об использовании: {createdThisRun}, кодов в них: {plan.Sum(p => p.Codes.Count)}. Можно сразу сделать ещё отчёт.";
 		}
 		catch (OperationCanceledException)
 		{
-			// A cancel after some reports still reports how many exist; finally watches them.
+			// A cancel after some reports still reports how many exist and how many are left;
+			// finally watches the created ones.
 			StatusText.Text = createdThisRun > 0
-				? $"Отправка прервана до создания отчёта об использовании: в этом окне уже создано ({createdThisRun})."
+				? $"Отправка прервана. Создано отчётов: {createdThisRun} из {plan.Count}. {DescribeRemainder(plan, createdThisRun)}"
 				: "Отправка прервана до создания отчёта об использовании. Можно нажать «Перепроверить коды» или создать отчёт снова.";
 		}
 		catch (Exception ex)
 		{
+			// The error may also come after a report was created, so the text does not claim that
+			// the creation itself failed.
 			StatusText.Text = createdThisRun > 0
-				? $"Создано ({createdThisRun}), но очередной отчёт не создался: {ex.Message} Можно создать его снова, файл коды не менялся."
+				? $"Создано отчётов: {createdThisRun} из {plan.Count}, затем отправка остановилась: {ex.Message} {DescribeRemainder(plan, createdThisRun)}"
 				: "Отчёт не создан: " + ex.Message;
 			AppErrorLog.Write(ex, "SuzUtilisationWindow.SendButton_Click: группа " + _productGroup + ")");
 			MessageBox.Show(DialogOwner, AppErrorLog.ForUser(ex), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -266,6 +316,48 @@
 			if (createdThisRun > 0)
 				WatchPendingReports();
 		}
+	}
+
+	// текст вопроса перед серией: итог, отчёты в порядке отправки и сводка по не поместившимся
+	private static string BuildReportPlanText(IReadOnlyCollection<PlannedReport> plan)
+	{
+		List<string> lines =
+		[
+			$"Будет создано отчётов: {plan.Count}, кодов всего: {plan.Sum(p => p.Codes.Count)}.",
+			""
+		];
+		lines.AddRange(plan.Take(MaxPlanLines)
+			.Select((report, index) => $"№{index + 1} — {DescribePlannedReport(report)}"));
+		// A message box does not scroll, so a long series ends with one summary line.
+		List<PlannedReport> hidden = plan.Skip(MaxPlanLines).ToList();
+		if (hidden.Count > 0)
+			lines.Add($"…и ещё отчётов: {hidden.Count}, кодов в них: {hidden.Sum(p => p.Codes.Count)}");
+		lines.Add("");
+		lines.Add("Создать их сейчас?");
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	// число кодов и срок годности одного отчёта — для вопроса, хода отправки и остатка серии
+	private static string DescribePlannedReport(PlannedReport report)
+	{
+		string text = $"кодов: {report.Codes.Count}";
+		if (report.WithoutDates)
+			return text + ", без срока годности";
+		// A dated group may still carry no expiry of its own; then only the count is stated.
+		return report.Expiration is { } date
+			? text + $", срок годности {date:dd.MM.yyyy}"
+			: text;
+	}
+
+	// что осталось от серии после первых created отчётов
+	private static string DescribeRemainder(IReadOnlyCollection<PlannedReport> plan, int created)
+	{
+		List<PlannedReport> rest = plan.Skip(created).ToList();
+		if (rest.Count == 0)
+			return "Все запланированные отчёты созданы.";
+		return $"Осталось отчётов: {rest.Count}, кодов: {rest.Sum(p => p.Codes.Count)}; "
+			+ $"следующий — №{created + 1} ({DescribePlannedReport(rest[0])}). "
+			+ "При повторной отправке коды будут проверены заново.";
 	}
 
 	// колесо мыши прокручивает таблицу кодов на постоянный шаг: 3 строки или 48 пикселей
